The product selection dialog does not handle a stored camera type that matches none of its three products. When the value passed in is unknown, no radio button is checked, nothing tells the user why, and Ok still closes the dialog with an OK result, handing the same unknown value back as if it had been confirmed. The dialog should say which product is currently controlled, or that the current setting is not recognised. Ok should only be possible once a product is actually selected, so an accepted dialog always returns a real product.

The constructor takes the current camera type and tags each radio button with its product value. That is 10 for FPC20 and the two CC_CAM_TYPE constants for the Rapier models. It then checks whichever button's tag equals the value passed in. BTN_Ok_Click walks the same three buttons, copies the tag of the checked one into CameraType, and sets DialogResult to OK. The caller builds the dialog with ControlledCameraType and afterwards assigns ProductBox.CameraType back to ControlledCameraType. It probably does that only when the result is OK.

The gap is the case where the incoming value matches no tag. Then every Checked assignment in the constructor is false and the dialog opens with no selection. The Ok handler finds no checked button and leaves CameraType at the constructor's value. It still sets DialogResult.OK, so the caller sees a confirmed choice that is really the old unknown value passed straight through.

Take 10 as an example. Today FPC20 is checked and Ok returns 10. After the change the same happens, and a line above the buttons reads "Current product: FPC20". Take 11, which probably matches neither Rapier constant. Today nothing is checked, Ok is enabled, and pressing it returns OK with CameraType still 11. After the change the line reads "Unknown product type 11. Select a product below.", and Ok stays disabled until one of the three products is chosen.

One way would be to keep Ok enabled and show a message box when nothing is selected. That turns an obvious state into a modal error and still lets the user try an action that cannot work. Another would be to silently default to one product when the value is unknown. That would quietly change what the caller stores, which is worse than the current pass-through. Disabling Ok until a selection exists, and saying why on screen, makes the invalid path unreachable without guessing for the user.

To support this I need three things: the list of product buttons, a way to find the checked one, and a place that refreshes Ok's enabled state. The button array is written out twice today. I will give it a single private Products property and add a SelectedProduct helper that returns the checked button or null. Both the constructor and the Ok handler can then use SelectedProduct. The Ok handler becomes: take the selected product, return without closing if there is none, otherwise store its tag and set OK. While Ok is disabled the guard never triggers from a click. It stays as a cheap safeguard in case the handler is ever invoked another way.

Ok's enabled state has to follow the selection, so each radio button gets a CheckedChanged handler that calls UpdateOkButton. I attach each handler inside the constructor's loop, right after that button's initial Checked value is assigned, and then call UpdateOkButton once directly. Attaching them afterwards avoids a series of redundant updates while the buttons are first set up. The explicit call covers the case where nothing got checked and so no event fired at all.

The status text needs a control. I add a Label, LBL_Current, created in InitializeComponent next to the other controls and placed at the top of the form. The constructor fills it in: "Current product: " followed by the selected button's Text when the value is recognised, or the unknown-type sentence including the raw number when it is not. Showing the number helps someone whose saved settings hold a stale value see what is actually stored. Using the button's own Text keeps the label in step with the product names already on screen instead of repeating them.

The label's height of 36 leaves room for the longer message to wrap onto a second line at the dialog's 12 pixel Segoe UI font within the existing 180 pixel width. Every other control then moves down by 40 pixels. The radio buttons go from 9, 34 and 59 to 49, 74 and 99. Both buttons go from 92 to 132, and the client height goes from 127 to 167, so the bottom margin and spacing stay as they are. The label gets TabIndex 5, after the existing controls, so the tab order of the radio buttons and the two buttons stays unchanged. A label does not take focus in any case.

Callers compile as before. The constructor signature and the public CameraType field are untouched, and for any recognised value the result is the same as today. The change a caller can notice is in the unknown-value case: the dialog can no longer return OK without a real product. A user must pick one or cancel. If the caller only copies CameraType back on OK, the stored setting can now only be replaced by one of the three product values.

Cancel needs no change. BTN_Cancel still carries DialogResult.Cancel and remains the form's CancelButton, so Escape and the Cancel button close the dialog as before, and CameraType keeps whatever the constructor set. The Ok button has no DialogResult of its own and the form sets no AcceptButton. So Enter does not bypass the disabled state, and nothing else can close the dialog with OK.

Tests should pin down several points. With a recognised type, the matching product is checked, Ok is enabled, and the label names that product. With an unrecognised type, no product is checked, Ok is disabled, and the label contains the number. Checking any product in that state enables Ok, and pressing it returns OK with that product's tag. A test that calls PerformClick on a disabled Ok should see the dialog stay open, because a disabled button does not raise Click.

@@ -15,6 +15,7 @@
     RadioButton RB_Rapier50;
     Button BTN_Ok;
     Button BTN_Cancel;
+    Label LBL_Current;
 
     public ProductType(int CurrentType)
     {
@@ -24,17 +25,53 @@
         this.RB_Rapier25.Tag = Camera_NET.CameraControl.CC_CAM_TYPE.CC_CAM_TYPE_RAPIER_25;
         this.RB_Rapier50.Tag = Camera_NET.CameraControl.CC_CAM_TYPE.CC_CAM_TYPE_RAPIER_50;
 
-        foreach (RadioButton Product in new RadioButton[] { RB_FPC20, RB_Rapier25, RB_Rapier50 })
+        foreach (RadioButton Product in this.Products)
+        {
             Product.Checked = (int)Product.Tag == CurrentType;
+            Product.CheckedChanged += new System.EventHandler(this.Product_CheckedChanged);
+        }
+
+        RadioButton Current = this.SelectedProduct();
+        if (Current != null)
+            this.LBL_Current.Text = "Current product: " + Current.Text;
+        else
+            this.LBL_Current.Text = "Unknown product type " + CurrentType + ". Select a product below.";
+
+        this.UpdateOkButton();
     }
 
     private void BTN_Ok_Click(object sender, EventArgs e)
     {
-        foreach (RadioButton Product in new RadioButton[] { RB_FPC20, RB_Rapier25, RB_Rapier50 })
+        RadioButton Selected = this.SelectedProduct();
+        if (Selected == null)
+            return;
+
+        this.CameraType = (int)Selected.Tag;
+        this.DialogResult = DialogResult.OK;
+    }
+
+    private RadioButton[] Products
+    {
+        get { return new RadioButton[] { RB_FPC20, RB_Rapier25, RB_Rapier50 }; }
+    }
+
+    private RadioButton SelectedProduct()
+    {
+        foreach (RadioButton Product in this.Products)
             if (Product.Checked)
-                this.CameraType = (int)Product.Tag;
+                return Product;
 
-        this.DialogResult = DialogResult.OK;
+        return null;
+    }
+
+    private void UpdateOkButton()
+    {
+        this.BTN_Ok.Enabled = this.SelectedProduct() != null;
+    }
+
+    private void Product_CheckedChanged(object sender, EventArgs e)
+    {
+        this.UpdateOkButton();
     }
 
     private void InitializeComponent()
@@ -44,11 +81,19 @@
         this.RB_Rapier50 = new System.Windows.Forms.RadioButton();
         this.BTN_Ok = new System.Windows.Forms.Button();
         this.BTN_Cancel = new System.Windows.Forms.Button();
+        this.LBL_Current = new System.Windows.Forms.Label();
         this.SuspendLayout();
+        // 
+        // LBL_Current
+        // 
+        this.LBL_Current.Location = new System.Drawing.Point(12, 9);
+        this.LBL_Current.Name = "LBL_Current";
+        this.LBL_Current.Size = new System.Drawing.Size(180, 36);
+        this.LBL_Current.TabIndex = 5;
         // 
         // RB_FPC20
         // 
-        this.RB_FPC20.Location = new System.Drawing.Point(12, 9);
+        this.RB_FPC20.Location = new System.Drawing.Point(12, 49);
         this.RB_FPC20.Name = "RB_FPC20";
         this.RB_FPC20.Size = new System.Drawing.Size(180, 25);
         this.RB_FPC20.TabIndex = 0;
@@ -56,7 +101,7 @@
         // 
         // RB_Rapier25
         // 
-        this.RB_Rapier25.Location = new System.Drawing.Point(12, 34);
+        this.RB_Rapier25.Location = new System.Drawing.Point(12, 74);
         this.RB_Rapier25.Name = "RB_Rapier25";
         this.RB_Rapier25.Size = new System.Drawing.Size(180, 25);
         this.RB_Rapier25.TabIndex = 1;
@@ -64,7 +109,7 @@
         // 
         // RB_Rapier50
         // 
-        this.RB_Rapier50.Location = new System.Drawing.Point(12, 59);
+        this.RB_Rapier50.Location = new System.Drawing.Point(12, 99);
         this.RB_Rapier50.Name = "RB_Rapier50";
         this.RB_Rapier50.Size = new System.Drawing.Size(180, 25);
         this.RB_Rapier50.TabIndex = 2;
@@ -72,7 +117,7 @@
         // 
         // BTN_Ok
         // 
-        this.BTN_Ok.Location = new System.Drawing.Point(109, 92);
+        this.BTN_Ok.Location = new System.Drawing.Point(109, 132);
         this.BTN_Ok.Name = "BTN_Ok";
         this.BTN_Ok.Size = new System.Drawing.Size(83, 23);
         this.BTN_Ok.TabIndex = 3;
@@ -83,7 +128,7 @@
         // BTN_Cancel
         // 
         this.BTN_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-        this.BTN_Cancel.Location = new System.Drawing.Point(20, 92);
+        this.BTN_Cancel.Location = new System.Drawing.Point(20, 132);
         this.BTN_Cancel.Name = "BTN_Cancel";
         this.BTN_Cancel.Size = new System.Drawing.Size(83, 23);
         this.BTN_Cancel.TabIndex = 4;
@@ -95,7 +140,8 @@
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
         this.BackColor = System.Drawing.Color.Gray;
         this.CancelButton = this.BTN_Cancel;
-        this.ClientSize = new System.Drawing.Size(204, 127);
+        this.ClientSize = new System.Drawing.Size(204, 167);
+        this.Controls.Add(this.LBL_Current);
         this.Controls.Add(this.BTN_Cancel);
         this.Controls.Add(this.BTN_Ok);
         this.Controls.Add(this.RB_Rapier50);
